When a member is sent on, every string field of the customer is quietly cut to its length limit. The object keeps only the shortened text, so nobody can tell afterwards that an e-mail address, organisation number, name or phone number was cut, or what the full text was. A cut e-mail address or org number is simply wrong data downstream. The customer should itself keep track of which of its string values were stored differently from what was assigned, and keep the assigned text, so callers can warn or refuse before the data is sent.

Today each string property of VBSCustomer with a backing field has the same setter shape. It passes value to FieldLengthHelper.TrimToSize together with a limit from ActorFieldLengthHelper, and it stores whatever comes back. The header comment says this plainly: reading the property back gives that result, not the raw input. The raw input is gone the moment the setter returns, and no flag, list or return value says whether anything was lost.

That is the gap. This class is where the trimming happens, so it is the only place that holds both the assigned text and the stored result at once. The caller that builds the business record only reads the getters. It passes customer.Email, customer.OrgNo and the rest to SetStringValue, and it has no way to learn that one of them is a prefix of what the member typed. A shortened e-mail address or organisation number is not a cosmetic loss. It is a different, wrong value.

I considered having each setter compare value.Length against the ActorFieldLengthHelper limit directly. That would make the class depend on the type and meaning of those limits and on TrimToSize cutting exactly at them. What I can rely on from these lines is narrower: TrimToSize takes the value and a limit and returns the string that gets stored. So the honest test is to compare what was assigned with what was stored. If they differ, the caller did not get back what it put in, and that is exactly what it needs to know. If TrimToSize also changes text in some other way, for instance by stripping whitespace, that also shows up as a difference. I think that is the right behaviour, because the stored value really is not what was assigned.

The mechanism is one private helper, RecordShortening, which takes the property name, the assigned text and the stored text. It returns the stored text unchanged, so every setter stays a single assignment to its backing field. Each setter keeps its own limit: BsNo for OrgNo, MailAd for Email, Title, Phone, MobPh for Mobile, Nm, and Information1, Information2 and Information7. Only the result of the existing TrimToSize call now goes through the helper. The backing fields hold exactly what they hold today, so every getter returns the same value as before.

The helper keeps a dictionary from property name to the assigned text. When the assigned value is null or empty, or equals the stored result, the entry for that property is removed. Otherwise the entry is set to the assigned text. Removing on a clean assignment matters. If a caller first sets Email to something too long, sees the warning and then assigns a corrected address, the customer must stop reporting Email as shortened. Otherwise the record would keep describing an assignment that no longer shapes the stored value.

I treat null and empty input as never shortened, whatever TrimToSize returns for them. If it turned null into an empty string, a plain difference check would report Email as shortened when nothing was lost. Skipping those inputs avoids that false alarm, and it still removes any older entry for the property, because the earlier long text is no longer what the property stands for.

Keys use nameof on the property, for example nameof(OrgNo) and nameof(Information7). The names then match the public properties a caller already knows, and a rename would be caught at compile time. The callers already use the null-conditional operator, so the language version supports nameof.

The public surface is small. HasShortenedValues says whether any entry exists. ShortenedProperties returns a fresh List of the names, so a caller that enumerates it while fixing values does not hit a collection-modified error, and its order is not promised. GetAssignedValue returns the text last assigned to a property when that text was stored differently, and null otherwise. A null property name also gives null instead of letting the dictionary throw. With these three, a caller can write a message that names the field and shows both the full text and the stored text, since the stored text is still what the getter returns.

CustNo, InvoiceAddress, DeliveryAddress, Gr2, Gr3, Gr4 and TemplateNo stay plain auto-properties. Nothing trims them, so nothing can be shortened and nothing is recorded for them. VBSAddress is also left alone. Its setters apply no limit, so it has nothing to report, and adding limits there would change what the address fields send. That is a separate decision. The fields fax, title's neighbours and saljare are untouched as well.

Take an example. Someone assigns a name to Nm that is longer than the ActorFieldLengthHelper.Nm limit, so TrimToSize probably returns a prefix of it. Today Nm reads back as that prefix and there is no trace of the rest. With the new lines, Nm still reads back as the same prefix. HasShortenedValues is now true, ShortenedProperties contains "Nm", and GetAssignedValue("Nm") returns the full name as it was assigned. If Email is then set to a short address that TrimToSize returns unchanged, nothing is added for Email. HasShortenedValues stays true only because of Nm.

A second example: Email was earlier recorded as shortened, and the caller now assigns null. Today the field holds whatever TrimToSize makes of null. It still does, and in addition the Email entry is dropped, so GetAssignedValue("Email") returns null and Email no longer appears in ShortenedProperties.

The header comment has to change, because it now has to describe the tracking as well: what counts as differing, that null and empty input never count, and that a clean assignment forgets the earlier entry. The sentence about CustNo, the addresses, the numeric properties and VBSAddress stays as it is, because it is still true. The using list gains System.Collections.Generic for Dictionary and List. The per-property doc comments about the limits stay correct, since each setter still uses the same ActorFieldLengthHelper member.

Nothing that reads the getters today sees a different value, and no existing member changes name or type. One point still has to be checked: if VBSCustomer is ever serialized by reflection, the two new read-only properties would probably show up in that output. It is most likely only built in code and handed to the record-building code.

A test should pin down several cases. An over-limit value is recorded with its full assigned text while the getter returns the trimmed text. A value within the limit is not recorded. Re-assigning a fitting value clears an earlier entry, and so does assigning null. GetAssignedValue returns null both for unknown names and for a null name. Changing the collection returned by ShortenedProperties does not affect the customer. And the numeric and address properties never cause an entry.

@@ -1,10 +1,14 @@
 /*
  * Holds customer data in length-limited form. Each string property with a backing field stores
  * whatever FieldLengthHelper.TrimToSize returns for a limit taken from ActorFieldLengthHelper.
- * Reading the property back gives that result, not the raw input. CustNo, both addresses and the
- * numeric properties are plain auto-properties with no such step, and VBSAddress applies none
- * either.
+ * Reading the property back gives that result, not the raw input. When the stored result differs
+ * from a non-empty assigned value, the property name and the assigned text are remembered, so a
+ * caller can report what was shortened before the data is sent on. Assigning null, an empty
+ * string or a value that is stored as given forgets any earlier entry for that property.
+ * CustNo, both addresses and the numeric properties are plain auto-properties with no such
+ * step, and VBSAddress applies none either.
  */
+using System.Collections.Generic;
 using BELNOLIO.VismaBusiness.Helpers;
 
 namespace DraneRen.Features.Member
@@ -25,6 +29,56 @@
         private string info7;
         private string mobile;
         private string saljare;
+        private readonly Dictionary<string, string> shortened = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when at least one string property holds a value that differs from the non-empty
+        /// text last assigned to it.
+        /// </summary>
+        public bool HasShortenedValues
+        {
+            get
+            {
+                return shortened.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Names of the properties whose stored value differs from the text last assigned, in no
+        /// set order, as a copy that later assignments do not change.
+        /// </summary>
+        public IList<string> ShortenedProperties
+        {
+            get
+            {
+                return new List<string>(shortened.Keys);
+            }
+        }
+        /// <summary>
+        /// Returns the text last assigned to the named property when it was stored differently,
+        /// otherwise null.
+        /// </summary>
+        public string GetAssignedValue(string propertyName)
+        {
+            string assigned;
+            if (propertyName != null && shortened.TryGetValue(propertyName, out assigned))
+            {
+                return assigned;
+            }
+            return null;
+        }
+
+        private string RecordShortening(string propertyName, string assigned, string stored)
+        {
+            if (string.IsNullOrEmpty(assigned) || assigned == stored)
+            {
+                shortened.Remove(propertyName);
+            }
+            else
+            {
+                shortened[propertyName] = assigned;
+            }
+            return stored;
+        }
 
         /// <summary>
         /// Limited by ActorFieldLengthHelper.BsNo, with no format or checksum check.
@@ -37,7 +91,8 @@
             }
             set
             {
-                orgno = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.BsNo);
+                orgno = RecordShortening(nameof(OrgNo), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.BsNo));
             }
         }
         /// <summary>
@@ -52,7 +107,8 @@
             }
             set
             {
-                email = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.MailAd);
+                email = RecordShortening(nameof(Email), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.MailAd));
             }
         }
         /// <summary>
@@ -66,7 +122,8 @@
             }
             set
             {
-                title = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Title);
+                title = RecordShortening(nameof(Title), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Title));
             }
         }
         /// <summary>
@@ -80,7 +137,8 @@
             }
             set
             {
-                phone = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Phone);
+                phone = RecordShortening(nameof(Phone), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Phone));
             }
         }
         public string Mobile
@@ -91,7 +149,8 @@
             }
             set
             {
-                mobile = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.MobPh);
+                mobile = RecordShortening(nameof(Mobile), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.MobPh));
             }
         }
         /// <summary>
@@ -105,7 +164,8 @@
             }
             set
             {
-                nm = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Nm);
+                nm = RecordShortening(nameof(Nm), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Nm));
             }
         }
         /// <summary>
@@ -119,7 +179,8 @@
             }
             set
             {
-                info1 = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Information1);
+                info1 = RecordShortening(nameof(Information1), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Information1));
             }
         }
         public string Information2
@@ -130,7 +191,8 @@
             }
             set
             {
-                info2 = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Information2);
+                info2 = RecordShortening(nameof(Information2), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Information2));
             }
         }
         public string Information7
@@ -141,7 +203,8 @@
             }
             set
             {
-                info7 = FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Information7);
+                info7 = RecordShortening(nameof(Information7), value,
+                    FieldLengthHelper.TrimToSize(value, ActorFieldLengthHelper.Information7));
             }
         }
         /// <summary>
